The list of available irradiance units does not always match the units that were registered. A unit registered twice, or registered as an alternative and also made the default, shows up more than once. Replacing the default makes the old default disappear altogether. Before any default is set, the list holds a null entry.

Each registered unit should be listed exactly once, with the default still last. A replaced default should remain as an alternative, the current default should not be among the alternatives, and no null should appear. Anyone offering these units for selection relies on that list.

The quantity keeps its units in two places, the _alternativeUnits list and the _defaultUnit property, and AvailableUnits simply joins them: it converts the alternatives and then adds DefaultUnit at the end. That is only right if the two places never hold the same unit and if a default is always present. Nothing in the present code enforces either condition. AddAlternativeUnit appends whatever unit of the right type it is given, and SetDefaultUnit overwrites the property without looking at the list or at the value it replaces.

Take two units, A and B. A is set as default, B is added as an alternative, and then B is made the default. Today the alternatives still hold B and the default is B, so AvailableUnits yields B, B. A has been overwritten and is in neither place. With the new logic B leaves the alternatives when it becomes the default, and A joins them, so AlternativeUnits yields A and AvailableUnits yields A, B.

The second example is the quantity before SetDefaultUnit has run. DefaultUnit returns null then, and AvailableUnits adds it regardless, so with no alternatives the result is a list of one null entry. Any consumer that goes through the list and reads a member of each unit would fail on that entry. An empty list is the honest answer at that point, so the getter should only append the default once there is one.

I could leave the registration methods alone and filter inside AvailableUnits. That would hide the doubles there, but AlternativeUnits would go on reporting the current default as an alternative to itself, and a replaced default could not be recovered, because by the time the getter runs the reference is already gone. The cause sits where units are registered, so I put the rule there and both lists follow from it. The missing default is the one case that belongs in the getter, since it is a state of the object and not a faulty registration.

For deciding whether a unit is already known I compare references. Whether the unit type defines its own equality still has to be checked, and I do not want this rule to depend on it: two separate unit objects that happen to compare equal should not silently collapse into one. The same instance registered twice is clearly the same unit. A repeated registration is ignored quietly and not rejected, because throwing would turn calls that succeed today into failures. The existing exception for a unit of the wrong type stays as it is.

The order of steps in SetDefaultUnit matters. Setting the same default again must do nothing, otherwise the unit would be treated as its own predecessor. Beyond that, the new default has to be in place before the old one is handed to AddAlternativeUnit, since that method refuses whatever is currently the default. With the assignment done first, the old default passes the check and is appended; done the other way round, it would be dropped just as it is now. On the very first call there is no predecessor, so nothing is moved.

For a quantity set up with one default and distinct alternatives, nothing changes: the alternatives keep their insertion order and the default still comes last in AvailableUnits. What a caller can notice is limited to the faulty cases, namely fewer doubles, no null entry, and a former default appearing at the end of the alternatives. The _alternativeUnits field is internal, so code elsewhere in the assembly could write to it directly and bypass the rule; that is worth a quick search.

Tests should pin down five things: adding B twice lists it once; adding the current default as an alternative leaves AlternativeUnits without it; promoting an alternative gives A, B as described above; setting the same default twice leaves both lists as they were; and a fresh quantity returns an empty AvailableUnits. I would also extend the summaries of the two list properties, because where the default shows up is now a guarantee that readers can rely on.

@@ -18,11 +18,24 @@
             _alternativeUnits = [];
         }
 
+        /// <summary>
+        /// Returns whether this very unit instance is already the default or one of the alternatives.
+        /// </summary>
+        private bool IsRegistered(Unit<IrradianceQuantity> unit)
+        {
+            return ReferenceEquals(unit, _defaultUnit)
+                || _alternativeUnits.Exists(known => ReferenceEquals(known, unit));
+        }
+
         internal override void AddAlternativeUnit(object unit)
         {
             if (unit is Unit<IrradianceQuantity>)
             {
-                _alternativeUnits.Add(unit as Unit<IrradianceQuantity>);
+                var alternative = unit as Unit<IrradianceQuantity>;
+                if (!IsRegistered(alternative))
+                {
+                    _alternativeUnits.Add(alternative);
+                }
                 return;
             }
             throw new ArgumentException($"{nameof(IrradianceQuantity)} units must be of type Unit<{nameof(IrradianceQuantity)}>.");
@@ -32,7 +45,22 @@
         {
             if (unit is Unit<IrradianceQuantity>)
             {
-                _defaultUnit = unit as Unit<IrradianceQuantity>;
+                var newDefault = unit as Unit<IrradianceQuantity>;
+                var previousDefault = _defaultUnit;
+                if (ReferenceEquals(newDefault, previousDefault))
+                {
+                    return;
+                }
+
+                _alternativeUnits.RemoveAll(known => ReferenceEquals(known, newDefault));
+                _defaultUnit = newDefault;
+
+                // The replaced default stays available as an alternative. This has to follow the
+                // assignment above, because the current default is not accepted as an alternative.
+                if (previousDefault is not null)
+                {
+                    AddAlternativeUnit(previousDefault);
+                }
                 return;
             }
             throw new ArgumentException($"{nameof(IrradianceQuantity)} units must be of type Unit<{nameof(IrradianceQuantity)}>.");
@@ -55,20 +83,24 @@
         public override IUnit DefaultUnit => _defaultUnit;
 
         /// <summary>
-        /// Returns the list of alternative units for this quantity.
+        /// Returns the list of alternative units for this quantity, without the default unit.
         /// </summary>
         public override IList<IUnit> AlternativeUnits =>
             _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<IrradianceQuantity>);
 
         /// <summary>
         /// Returns the list of available units for this quantity.
+        /// Each unit is listed once; the default unit, if set, comes last.
         /// </summary>
         public override IList<IUnit> AvailableUnits
         {
             get
             {
                 var result = _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<IrradianceQuantity>);
-                result.Add(DefaultUnit);
+                if (_defaultUnit is not null)
+                {
+                    result.Add(DefaultUnit);
+                }
                 return result;
             }
         }
